The item info menu can show text that does not belong to the container on display. The count is written only when a container is linked or explicitly refreshed, so it goes stale while the panel stays open, even though the decay time beside it keeps moving. The decay title and reason keep their previous wording whenever the current decay type or place has no text of its own.

The count should follow the linked container while the panel is active. A title or reason with no matching text should be hidden, not left over. Everything else should read as it does today.

The panel has two refresh paths. ReInit links a container and fills everything, and UpdateItemContainer redraws the moving parts each frame while the panel is active. The count sits on the wrong side of that split: ReInit writes it once, and its own comment says a changed count appears only after another ReInit. The fuel-rod charge, the temperature and the decay time all sit on the per-frame side, so one panel mixes live values with a frozen one.

Some code outside this class already pushes refreshes. ItemContainerManager calls TryReInitFromItemContainer and PlayerNpcController calls TryReInitThis, so the count probably catches up in many common cases. That still makes its correctness depend on every place that alters a unit remembering to notify this panel. Reading the count where the other live values are read removes that dependency.

The second fault is in the decay section. Both branches switch on the rot type to choose a title, and the active branch also switches on the place type to choose a reason. None of those switches has a default. The comment above the place switch states the result openly: an unhandled place type leaves the previous reason text in place. The title switches behave the same way without saying so.

That matters because one panel serves many containers. Suppose the first container is decaying with place type ROOM, so the reason becomes the entry for ui_ingame_iteminfomenu_msg_rots_reason1. The player then opens a second container that is also decaying but whose place type is none of ITEMZONE, ROOM or ALWAYS. The present code enables both reason lines, matches no case, and displays the ROOM reason for the second container. With the new code the lookup yields null for that place type, and both the reason title and the reason value are switched off.

For the title I take a slightly narrower approach. If the rot type has no wording, I hide the title but keep the decay value on screen. The value comes from GetFullDecayValue on the linked container and is correct whatever the rot type is, so removing it would take true information away. Only the label would be a guess. Whether an unhandled rot type or place type ever reaches this panel depends on the enums and the item data, which still has to be checked, but the outcome should not hinge on which container was opened before.

I consider simply adding default branches to the three existing switches. That would fix the leftovers, but the two rot switches already differ only in the ending of their keys, _not against _in, and the value text is assigned identically in both halves. More branches would deepen that duplication. Instead, one lookup returns the title key for a rot type and a static flag, another returns the reason key for a place type, and a single method applies the results. The rule that a missing text means a hidden line is then visible in one place.

I keep every language key written out in full instead of assembling it from a stem and a suffix. Building the string would save a few characters, but searching the project for a key such as ui_ingame_iteminfomenu_title_spoils_not would then no longer lead to the code that uses it. The lookups return keys and not finished texts, so null has one clear meaning and GetEntry is only ever called with a real key.

For a handled type the result has to be the same as now. Take a container in the STATIC state with rot type ROT. The present code shows the title for ui_ingame_iteminfomenu_title_rots_not, colours the value with COLOR_TEXT_GENERAL_DISABLED and hides both reason lines. The new code picks the same key because the static flag is true, sets the same colour, and gets no reason key because the reason lookup is skipped for static containers. If that container starts decaying with place type ALWAYS, it shows the rots_in title, the invalid colour and the reason2 text, exactly as today.

For the count, imagine a linked stack of 12 ordinary items that drops to 9 while the panel stays open, with nothing asking for a refresh. Today the field still reads "12" until the next ReInit. Afterwards the next active frame writes "9". A currency item keeps going through AITradeManager.ConvertToCurrencyString, so its format does not change, only the moment at which it is written.

Moving the count into the shared refresh also means ReInit needs no separate write. It already calls UpdateItemContainer after storing the link, so a freshly linked container still gets its count immediately, even if the hider has not yet reported the panel active. Keeping a second assignment in ReInit would only create two places where the formatting rule could drift apart.

There is a small cost in formatting the count every frame. I accept it because the same method already converts the decay value to text each frame, and the work stops when the panel is hidden. Comparing against a remembered count would need extra state that has to be reset whenever the link changes, which is more to get wrong than one short string is worth. If the currency formatting turns out to be expensive, that can be revisited on its own.

I leave the sprite, the title and the quality on the ReInit path. The sprite and title describe which item this is, and the quality text is produced by ItemQualityManager, whose cost and side effects I would want to check before calling it every frame. The promise here is limited to the count and to the decay texts, and the rest of the panel stays as it is.

The null check stays at the top of UpdateItemContainer, and the new helpers run only after it, so they need no guard of their own. The public entry points keep their signatures, which matters because ModeChangeManager calls ReInit and SetActive directly. Three comments need to move with the code: the file summary, which limits the per-frame redraw to fuel and decay, the note on Init, which says the decay title is rewritten on every refresh, and the one in ReInit about the count.

A test should link a container, change its unit's count without calling ReInit, let an active frame pass and expect the new number, once with an ordinary item and once with currency. Another should link a decaying container with place type ROOM, then one with an unhandled place type, and expect both reason lines to be disabled. It should then link the first container again and expect both lines back with the ROOM text, because hiding a line must not outlast the container that caused it. The four rot types in static and decaying states give eight titles worth pinning to their present keys.

@@ -3,7 +3,8 @@
  * charge, decay progress and decay reason, plus overtake and transport-type controls. Init must
  * run once to fill the fixed localized titles and hand the three transport-type callbacks to the
  * sub panel. After that, ReInit links a container and refreshes every part. Update then redraws
- * only the fuel and decay section each frame while the shift hider reports the panel active. Other
+ * only the count, fuel, temperature and decay parts each frame while the shift hider reports the
+ * panel active. A decay title or reason without a matching text is hidden. Other
  * code calls the TryReInit methods to refresh only when the changed container is the one shown,
  * and closing goes through the mode change manager rather than by clearing the link.
  */
@@ -79,8 +80,8 @@
 	private	UIMainSelectButtonPanelScript uiButtonOverTake;
 
     /// <summary>
-    /// The decay title set here is only a starting value, because UpdateItemContainer rewrites it
-    /// on every refresh from the decay rot type. The callbacks are passed in the order forbid,
+    /// The decay title set here is only a starting value, because UpdateDecay rewrites it on every
+    /// refresh whose rot type has a wording. The callbacks are passed in the order forbid,
     /// priority, quest-marked.
     /// </summary>
     public void Init() {
@@ -103,11 +104,7 @@
         imageItem.sprite = itemUnit.Item.PSIItem.ItemSprite;
         textTitle.text = itemUnit.Item.PSIItem.Title;
 
-        // The count is written only here, not per frame, so a changed count appears only after
-        // another ReInit. Currency items are formatted by the trade manager, and others show the
-        // plain integer.
-        textCountValue.text = itemUnit.Item.IsCurrency() ? AITradeManager.ConvertToCurrencyString(itemUnit.Count) : itemUnit.Count.ToString();
-
+        // This also writes the count, which the per-frame refresh then keeps up to date.
         UpdateItemContainer();
         // The fade tint comes from the container owner's material colors, so panels of different
         // owners are tinted differently.
@@ -118,6 +115,13 @@
         TryReInitLevel(itemContainer.ItemSlot.ItemUnit);
     }
 
+    /// <summary>
+    /// Currency items are formatted by the trade manager, and others show the plain integer.
+    /// </summary>
+    private void UpdateCount(ItemUnitResource itemUnit) {
+        textCountValue.text = itemUnit.Item.IsCurrency() ? AITradeManager.ConvertToCurrencyString(itemUnit.Count) : itemUnit.Count.ToString();
+    }
+
     private void TryReInitLevel(ItemUnitResource item) {
         ItemQualityManager.CreateQualityLevelStringForTextGrey0(textQuality, item);
     }
@@ -156,6 +160,7 @@
     }
 
     /// <summary>
+    /// Redraws the count, the fuel-rod group, the temperature and the decay section.
     /// For fuel rods, Status2 is used as a 0..1 fraction of PSIResourceSecond.Value. For example,
     /// 0.4 of 250 shows "100/250" with the bar 40% full. The reason text is moved down to -138 to
     /// clear the extra bar, and back to -117 otherwise.
@@ -164,6 +169,7 @@
         if (linkedItemContainer == null) {
             return;
         }
+        UpdateCount(linkedItemContainer.ItemSlot.ItemUnit);
         if (linkedItemContainer.ItemSlot.ItemUnit.Item.PSIResourceSecond.IsFuelRod) {
             imageBackSecond.enabled = true;
             imageBarSecond.enabled = true;
@@ -184,66 +190,75 @@
         // full decay value converted to a time display.
         imageBar.fillAmount = linkedItemContainer.GetFullDecayValue01();
         textTemperaturCountValue.text = TemperatureManager.GetGlobalTemperatureMsg();
+        UpdateDecay(linkedItemContainer.ItemSlot.ItemUnit);
+    }
+
+    /// <summary>
+    /// In the STATIC state the value is greyed with the disabled color and the reason lines are
+    /// hidden. Any other state uses the invalid color and shows the reason. A title or reason
+    /// without a matching text is hidden, so no wording of an earlier container stays visible.
+    /// </summary>
+    private void UpdateDecay(ItemUnitResource itemUnit) {
         // The decay info is sampled at the current game time. Its rot type picks the title
         // wording, and its place type picks the reason text.
-        PSIDecaySingleInfo info = linkedItemContainer.ItemContainerDecayController.GetCurrentPSIDecayInfoAtTimeStamp(linkedItemContainer.ItemSlot.ItemUnit, NTTimeManager.NTTimeGame);
-        // In the STATIC state the "not" variants of the title are used, the value is greyed with
-        // the disabled color and the reason lines are hidden. Any other state uses the "in"
-        // wording, the invalid color and a visible reason.
-        if (linkedItemContainer.ItemContainerDecayController.DecayStatus == ItemContainerManager.DECAY_STATUS.STATIC) {
-            textDecayTitle.enabled = true;
-            textDecayValue.enabled = true;
-            textReasonTitle.enabled = false;
-            textReasonValue.enabled = false;
-            textDecayValue.text = NTTimeManager.ConvertToCoolMappedValue(linkedItemContainer.GetFullDecayValue());
+        PSIDecaySingleInfo info = linkedItemContainer.ItemContainerDecayController.GetCurrentPSIDecayInfoAtTimeStamp(itemUnit, NTTimeManager.NTTimeGame);
+        bool isStatic = linkedItemContainer.ItemContainerDecayController.DecayStatus == ItemContainerManager.DECAY_STATUS.STATIC;
+
+        // The value stays visible even without a title, because it is valid for every rot type.
+        textDecayValue.enabled = true;
+        textDecayValue.text = NTTimeManager.ConvertToCoolMappedValue(linkedItemContainer.GetFullDecayValue());
+        if (isStatic) {
             textDecayValue.color = MainManager.Constants.COLOR_TEXT_GENERAL_DISABLED;
-            switch (info.DecayRotType) {
-                case ItemContainerManager.DECAY_ROT_TYPE.ROT:
-                    textDecayTitle.text = LanguageManager.GetEntry("ui_ingame_iteminfomenu_title_rots_not");
-                    break;
-                case ItemContainerManager.DECAY_ROT_TYPE.DECOMPOSE:
-                    textDecayTitle.text = LanguageManager.GetEntry("ui_ingame_iteminfomenu_title_decomposes_not");
-                    break;
-                case ItemContainerManager.DECAY_ROT_TYPE.SPOIL:
-                    textDecayTitle.text = LanguageManager.GetEntry("ui_ingame_iteminfomenu_title_spoils_not");
-                    break;
-                case ItemContainerManager.DECAY_ROT_TYPE.DECAY:
-                    textDecayTitle.text = LanguageManager.GetEntry("ui_ingame_iteminfomenu_title_decays_not");
-                    break;
-            }
         } else {
-            textDecayTitle.enabled = true;
-            textDecayValue.enabled = true;
-            textReasonTitle.enabled = true;
-            textReasonValue.enabled = true;
-            textDecayValue.text = NTTimeManager.ConvertToCoolMappedValue(linkedItemContainer.GetFullDecayValue());
             textDecayValue.color = MainManager.Constants.COLOR_TEXT_GENERAL_INVALID;
-            // A place type not listed here leaves the previous reason text in place.
-            switch (info.DecayPlaceType) {
-                case ItemContainerManager.DECAY_PLACE_TYPE.ITEMZONE:
-                    textReasonValue.text = LanguageManager.GetEntry("ui_ingame_iteminfomenu_msg_rots_reason0");
-                    break;
-                case ItemContainerManager.DECAY_PLACE_TYPE.ROOM:
-                    textReasonValue.text = LanguageManager.GetEntry("ui_ingame_iteminfomenu_msg_rots_reason1");
-                    break;
-                case ItemContainerManager.DECAY_PLACE_TYPE.ALWAYS:
-                    textReasonValue.text = LanguageManager.GetEntry("ui_ingame_iteminfomenu_msg_rots_reason2");
-                    break;
-            }
-            switch (info.DecayRotType) {
-                case ItemContainerManager.DECAY_ROT_TYPE.ROT:
-                    textDecayTitle.text = LanguageManager.GetEntry("ui_ingame_iteminfomenu_title_rots_in");
-                    break;
-                case ItemContainerManager.DECAY_ROT_TYPE.DECOMPOSE:
-                    textDecayTitle.text = LanguageManager.GetEntry("ui_ingame_iteminfomenu_title_decomposes_in");
-                    break;
-                case ItemContainerManager.DECAY_ROT_TYPE.SPOIL:
-                    textDecayTitle.text = LanguageManager.GetEntry("ui_ingame_iteminfomenu_title_spoils_in");
-                    break;
-                case ItemContainerManager.DECAY_ROT_TYPE.DECAY:
-                    textDecayTitle.text = LanguageManager.GetEntry("ui_ingame_iteminfomenu_title_decays_in");
-                    break;
-            }
+        }
+
+        string titleKey = GetDecayTitleKey(info, isStatic);
+        textDecayTitle.enabled = titleKey != null;
+        if (titleKey != null) {
+            textDecayTitle.text = LanguageManager.GetEntry(titleKey);
+        }
+
+        string reasonKey = isStatic ? null : GetDecayReasonKey(info);
+        textReasonTitle.enabled = reasonKey != null;
+        textReasonValue.enabled = reasonKey != null;
+        if (reasonKey != null) {
+            textReasonValue.text = LanguageManager.GetEntry(reasonKey);
+        }
+    }
+
+    /// <summary>
+    /// Returns the "not" wording for static containers and the "in" wording otherwise, or null
+    /// when the rot type has no title.
+    /// </summary>
+    private static string GetDecayTitleKey(PSIDecaySingleInfo info, bool isStatic) {
+        switch (info.DecayRotType) {
+            case ItemContainerManager.DECAY_ROT_TYPE.ROT:
+                return isStatic ? "ui_ingame_iteminfomenu_title_rots_not" : "ui_ingame_iteminfomenu_title_rots_in";
+            case ItemContainerManager.DECAY_ROT_TYPE.DECOMPOSE:
+                return isStatic ? "ui_ingame_iteminfomenu_title_decomposes_not" : "ui_ingame_iteminfomenu_title_decomposes_in";
+            case ItemContainerManager.DECAY_ROT_TYPE.SPOIL:
+                return isStatic ? "ui_ingame_iteminfomenu_title_spoils_not" : "ui_ingame_iteminfomenu_title_spoils_in";
+            case ItemContainerManager.DECAY_ROT_TYPE.DECAY:
+                return isStatic ? "ui_ingame_iteminfomenu_title_decays_not" : "ui_ingame_iteminfomenu_title_decays_in";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the place type has no reason text.
+    /// </summary>
+    private static string GetDecayReasonKey(PSIDecaySingleInfo info) {
+        switch (info.DecayPlaceType) {
+            case ItemContainerManager.DECAY_PLACE_TYPE.ITEMZONE:
+                return "ui_ingame_iteminfomenu_msg_rots_reason0";
+            case ItemContainerManager.DECAY_PLACE_TYPE.ROOM:
+                return "ui_ingame_iteminfomenu_msg_rots_reason1";
+            case ItemContainerManager.DECAY_PLACE_TYPE.ALWAYS:
+                return "ui_ingame_iteminfomenu_msg_rots_reason2";
+            default:
+                return null;
         }
     }
 
